Adding an influence costs more than it should. Every add checks whether the parent blocks it by walking all of the parent's children and type-testing each one. This happens even when the influence type has no group, and such a type can never be blocked. A blocking influence that removes existing blocked influences also walks every child when it names no group, although nothing can match. Spells run this check for every candidate target, so units with many children pay for it over and over. Please make these checks cheap in the cases that cannot match. Which influences are blocked or removed must stay exactly the same.

Today `IsCanAdd` runs a `foreach` over `parent.Children` and does an `as BlockInfluenceGroupInfluence` cast on every child. For each live block it calls `IsBlocked( type, block.Type )`, and `IsBlocked` re-reads `type.Group` for every block it is handed, and `type.Level` whenever the groups match. The first thing that predicate checks is `type.Group != null`. So when the influence type has no group, the answer is already fixed at `true` before the loop starts, yet the loop still visits every child.

`Add` calls `IsCanAdd` first, so every add pays for this. The spell that adds influences also calls `IsCanAdd` while it picks targets, so the same walk probably runs once per candidate dynamic. A stunned or buffed unit collects influence children, and each of them lengthens the walk for every later add on that unit.

The second loop, in `Add`, has the same shape. When the new type is a `BlockInfluenceGroupInfluenceType` with `RemoveExistingBlockedInfluences` set, it casts every child to `Influence` and asks `IsBlocked( influence.Type, blockType )`. That predicate also needs `type.Group == blockType.BlockedInfluenceGroup` with a non-null group. If `BlockedInfluenceGroup` is null, no child can ever match. The loop still runs, and for each child that has a group it reads the block type's group again even though it never changes.

My plan is to turn the predicate into one that takes plain values: the influence's group and level, and the blocked group and upper level. Each caller then reads the invariant side once, outside its loop. `IsCanAdd` reads `type.Group` into a local and returns `true` right away when it is null. Otherwise it keeps `type.Level` in a local and passes each live block's `BlockedInfluenceGroup` and `BlockUpToLevel`. `Add` adds `blockType.BlockedInfluenceGroup != null` to the condition that guards the removal loop. Inside the loop it holds the blocked group and level in locals and only reads each child's own type. The predicate keeps its `group != null` test, so it stays correct on its own and does not rely on a caller having filtered first.

I also considered caching, per parent, which groups are blocked and up to which level. That would make `IsCanAdd` constant time, but the cache would have to stay in step with blocks being created, being marked with `SetShouldDelete`, and expiring. That is a lot of bookkeeping spread across the class hierarchy for a gain that matters only on parents with many block influences. The early exits cover the common case, a type with no group, at no cost to correctness, so I am keeping the walk and making the cases that cannot match skip it.

I am leaving the per-tick countdown alone. The subscribed delegate subtracts `TickDelta` after the subclasses' `OnTick` has run, and its comment explains that this order matters. Folding the countdown into `OnTick` would change what `ResourceRegeneratingInfluence` and similar classes read during their tick. That is a behaviour change, not an optimisation.

Here is an example. Take a unit with ten children and an influence type whose `Group` is null. Today `IsCanAdd` does ten casts, calls `IsBlocked` for each block it finds, and returns `true`. With the new lines it returns `true` without touching `parent.Children`. A different case: the type has group G and level 3, and the parent has one live block with `BlockedInfluenceGroup` G and `BlockUpToLevel` 5. Before, `IsBlocked` sees G non-null, G equals G, and 3 <= 5, so `IsCanAdd` returns `false`. After, the same comparisons run on the locals and give `false` at the same child. At level 6 both versions reach the end of the loop and return `true`.

For removal, take a block type with `RemoveExistingBlockedInfluences` set but no `BlockedInfluenceGroup`. Before, every child `Influence` is tested and none is deleted, because the group comparison needs a non-null group. After, the loop is skipped and still nothing is deleted. With a group set, the children marked by `SetShouldDelete` are exactly the same set as before. The test is unchanged: same group, level at or below `BlockUpToLevel`. There is still no `IsSetDeleted` filter in this loop, so children that are already marked get marked again, as they do today.

Other edge cases. Blocks already marked with `SetShouldDelete` are still skipped in `IsCanAdd`. The comparison stays `<=`, so an influence exactly at `BlockUpToLevel` is still blocked. `sourceUnit` is still accepted and still unused, which keeps the public signatures the spell code and tests call unchanged. The old two-argument `IsBlocked` is private, so changing its parameters affects nothing outside the class. I will update the doc comment on `IsCanAdd` to say that an influence type without a group is never blocked, because callers may rely on that now that it is an explicit shortcut.

A test should pin down that a groupless influence type can be added to a parent that holds a block influence for some group. It should check that a grouped type at exactly `BlockUpToLevel` is refused and one level above is accepted. It should also check that a removing block type without a group leaves existing influences undeleted. The existing stun and shield tests should pass unchanged.

@@ -59,21 +59,32 @@
 
 		/// <summary>
 		/// False when a <see cref="BlockInfluenceGroupInfluence"/> on the parent blocks the type's group at its level.
+		/// An influence type without a group is never blocked.
 		/// </summary>
 		public static bool IsCanAdd( InfluenceType type, Dynamic parent, Unit sourceUnit )
 		{
+			//a type without a group can't be blocked: no need to walk the parent's children
+			InfluenceGroupType group = type.Group;
+			if( group == null )
+				return true;
+			float level = type.Level;
+
 			foreach( Entity child in parent.Children )
 			{
 				BlockInfluenceGroupInfluence block = child as BlockInfluenceGroupInfluence;
-				if( block != null && !block.IsSetDeleted && IsBlocked( type, block.Type ) )
+				if( block == null || block.IsSetDeleted )
+					continue;
+				BlockInfluenceGroupInfluenceType blockType = block.Type;
+				if( IsBlocked( group, level, blockType.BlockedInfluenceGroup, blockType.BlockUpToLevel ) )
 					return false;
 			}
 			return true;
 		}
 
-		static bool IsBlocked( InfluenceType type, BlockInfluenceGroupInfluenceType blockType )
+		static bool IsBlocked( InfluenceGroupType group, float level, InfluenceGroupType blockedGroup,
+			float blockUpToLevel )
 		{
-			return type.Group != null && type.Group == blockType.BlockedInfluenceGroup && type.Level <= blockType.BlockUpToLevel;
+			return group != null && group == blockedGroup && level <= blockUpToLevel;
 		}
 
 		public static Influence Add( InfluenceType type, Dynamic parent, float time, Unit sourceUnit )
@@ -82,12 +93,19 @@
 				return null;
 
 			BlockInfluenceGroupInfluenceType blockType = type as BlockInfluenceGroupInfluenceType;
-			if( blockType != null && blockType.RemoveExistingBlockedInfluences )
+			//without a blocked group no existing influence can match: skip the walk over the children
+			if( blockType != null && blockType.RemoveExistingBlockedInfluences &&
+				blockType.BlockedInfluenceGroup != null )
 			{
+				InfluenceGroupType blockedGroup = blockType.BlockedInfluenceGroup;
+				float blockUpToLevel = blockType.BlockUpToLevel;
 				foreach( Entity child in parent.Children )
 				{
 					Influence influence = child as Influence;
-					if( influence != null && IsBlocked( influence.Type, blockType ) )
+					if( influence == null )
+						continue;
+					InfluenceType childType = influence.Type;
+					if( IsBlocked( childType.Group, childType.Level, blockedGroup, blockUpToLevel ) )
 						influence.SetShouldDelete();
 				}
 			}
